The report window only opens a report through its Preview and Export buttons. Someone who has just picked a report in the list has to move the mouse or tab across the form to reach a button, and nothing in the form reacts to the list itself. A double-click on a report should preview it, and so should Enter. Ctrl+Enter should export it. Keyboard export must respect the same setting that disables the Export button. A double-click on empty space in the list should not quietly open whatever report was selected before.

Today the only ways to produce a report are btnPreview_Click and btnExport_Click. Each checks that listReports has a selection and reads the selected name. It calls PrepareReportData, then builds the report path inline from Application.StartupPath, a fixed folder fragment, the name and AppSettings.ReportExtension. The two handlers repeat the same five lines and differ only in the final ReportHelper call. The class has no handler for any event on listReports, and the constructor wires nothing to it, so the list only selects. Acting on a selection always takes a second trip to a button.

The shared part is the report path and the guarded flow, so I pull those out before adding new entry points. If the list handlers copied the same block a third and fourth time, four places would have to agree on how the path is built. I add a GetReportPath helper that returns exactly the concatenation the buttons use today. I also add PreviewSelectedReport and ExportSelectedReport, each keeping the SelectedIndex guard, the PrepareReportData call and the existing ReportHelper call. The button handlers then call these methods and nothing else. Their behaviour does not change: with no selection they return, and with a selection they prepare the same DataSet and pass the same path.

The two handlers are wired in the constructor, right after _database.Connect(), so the designer file does not need to change. The designer wires its own buttons, but these are keyboard and mouse conveniences that belong to this form's logic. Putting them in code keeps them next to the methods they call. InitializeComponent has already run by then, so listReports exists.

For the mouse I use MouseDoubleClick rather than DoubleClick. MouseEventArgs gives me the button and the location. I only react to the left button. More importantly, I ask listReports.IndexFromPoint for the item under the pointer and do nothing when it returns -1. Without that check, a double-click on the blank area below the last report would open whatever report is still selected from an earlier click. The task says that should not happen. Example: with three reports listed and the second one selected, a double-click on the third item selects it and previews it. A double-click on the empty space below the third item leaves the earlier selection alone and previews nothing. Under the present code neither gesture does anything.

For the keyboard, a KeyDown handler on the list looks only at Keys.Enter. Plain Enter, and also Shift+Enter since I only test e.Control, calls PreviewSelectedReport. Ctrl+Enter calls ExportSelectedReport, but only when btnExport.Enabled is true. InitializeFilters disables the button when AppSettings.IsExportAllowed is false, and the keyboard path should not become a way around that setting. Checking the button's Enabled state rather than reading the setting again means that whatever disables the button also disables the shortcut. I mend the comment there so it says the button now also governs Ctrl+Enter.

Whenever the key is Enter, I set e.Handled and e.SuppressKeyPress, including when export is refused. Without that, the key press could still reach the list or the form and produce a beep or some other default action. If the form has an AcceptButton set in the designer, Enter may probably be claimed by dialog key processing before the list ever sees KeyDown. That still has to be checked against the designer. If it is so, the mouse path and Ctrl+Enter still work, and the AcceptButton decides what plain Enter does.

Preview stays the default action for both gestures because it is the non-destructive one. It shows the report without writing anything, and it is what someone browsing a list of report names most likely wants. Export needs the deliberate Ctrl modifier and is still gated by the setting.

Edge cases: an empty list, or a list with no selection, reaches PreviewSelectedReport or ExportSelectedReport and returns at the SelectedIndex check before anything else runs. PrepareReportData keeps its own identical guard, so a direct call is still safe. Pressing Enter repeatedly or double-clicking twice simply prepares the data again. PrepareReportData clears _reportData first, so tables do not pile up. A double-click that lands on an item both selects it and opens it in one gesture. The selection change happens before the double-click event, so SelectedItem is already the clicked report when PreviewSelectedReport reads it.

The report path is unchanged. GetReportPath takes the same reportName string the handlers read from SelectedItem and returns the same pieces in the same order. As before, the name is read before PrepareReportData runs. Example: with a selected report named "Sales" and the configured extension, the path is StartupPath, then the fixed fragment, then "Sales", then the extension. That holds whether the path is reached from the Preview button, a double-click or Enter.

I also update the file's header comment. It currently says Preview and Export both go through PrepareReportData. That stays true, but it should mention that the list itself now triggers them, so a reader does not assume the buttons are the only entry points.

A test should cover several points. Enter on a selected report calls the preview path with the same path the Preview button would use. Ctrl+Enter calls the export path only while btnExport is enabled and does nothing, with the key suppressed, once the button is disabled. A double-click at a point where IndexFromPoint returns -1 opens nothing even though a report is selected. Clicking either button with no selection still returns without touching _reportData.

No caller outside the form depends on the two click handlers beyond the designer wiring, which keeps the same names and signatures. The new methods are private, so nothing else in the program sees a difference other than the new gestures on the list.

@@ -1,8 +1,10 @@
 /*
  * Runs a report-selection window. On load it sets a current-month date range, fills the lookup and
  * combo filters, and lists the available reports from the database. Preview and Export both go
- * through PrepareReportData. It reads the dates, clears the shared _reportData set and picks one
- * of seven query builders by the selected report name. Each builder wraps the same filter
+ * through PrepareReportData, whether started from the buttons or from the report list, where a
+ * double-click or Enter previews and Ctrl+Enter exports. It reads the dates, clears the shared
+ * _reportData set and picks one of seven query builders by the selected report name. Each
+ * builder wraps the same filter
  * conditions. The chosen query runs with every filter value as a parameter, and a header table is
  * appended afterwards. Each "From" editor copies its value into the matching "To" editor, so a
  * single choice gives a one-value range.
@@ -53,6 +55,10 @@
         _reportHelper = new ReportHelper();
         _reportGroup = StringTable.Get(-3935003);
         _database.Connect();
+
+        // Opening a report straight from the list saves a trip to the Preview or Export button.
+        listReports.MouseDoubleClick += listReports_MouseDoubleClick;
+        listReports.KeyDown += listReports_KeyDown;
     }
 
     /// <summary>
@@ -113,7 +119,8 @@
 
         LoadReportList();
 
-        // The Export button stays enabled unless the application setting forbids export.
+        // The Export button stays enabled unless the application setting forbids export. Ctrl+Enter
+        // in the report list follows the button's state.
         if (!AppSettings.IsExportAllowed)
             btnExport.Enabled = false;
     }
@@ -314,25 +321,27 @@
         LoadHeaderTable();
     }
 
-    private void ReportForm21_Load(object sender, EventArgs e)
-    {
-        InitializeFilters();
-    }
-
-    private void btnExport_Click(object sender, EventArgs e)
+    /// <summary>
+    /// The selected name both chooses the query and forms the report file path: startup path,
+    /// fixed folder fragment, name, then the configured extension.
+    /// </summary>
+    private string GetReportPath(string reportName)
+    {
+        return Application.StartupPath + StringTable.Get(-3955846) + reportName + AppSettings.ReportExtension;
+    }
+
+    private void ExportSelectedReport()
     {
         if (listReports.SelectedIndex == -1)
             return;
 
-        // The selected name both chooses the query and forms the report file path: startup path,
-        // fixed folder fragment, name, then the configured extension.
         string reportName = listReports.SelectedItem.ToString();
         PrepareReportData();
         // Hands the prepared DataSet to ReportHelper to open the report form for this file.
-        ReportHelper.OpenReportForm(Application.StartupPath + StringTable.Get(-3955846) + reportName + AppSettings.ReportExtension, _reportData);
-    }
-
-    private void btnPreview_Click(object sender, EventArgs e)
+        ReportHelper.OpenReportForm(GetReportPath(reportName), _reportData);
+    }
+
+    private void PreviewSelectedReport()
     {
         if (listReports.SelectedIndex == -1)
             return;
@@ -340,7 +349,22 @@
         string reportName = listReports.SelectedItem.ToString();
         PrepareReportData();
         // Same path and data as Export, but this shows a preview instead.
-        ReportHelper.ShowReportPreview(Application.StartupPath + StringTable.Get(-3955846) + reportName + AppSettings.ReportExtension, _reportData);
+        ReportHelper.ShowReportPreview(GetReportPath(reportName), _reportData);
+    }
+
+    private void ReportForm21_Load(object sender, EventArgs e)
+    {
+        InitializeFilters();
+    }
+
+    private void btnExport_Click(object sender, EventArgs e)
+    {
+        ExportSelectedReport();
+    }
+
+    private void btnPreview_Click(object sender, EventArgs e)
+    {
+        PreviewSelectedReport();
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -471,6 +495,44 @@
     {
     }
 
+    /// <summary>
+    /// Double-clicking a report previews it. A double-click on empty space below the last item
+    /// does nothing, even if an earlier report is still selected.
+    /// </summary>
+    private void listReports_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        if (listReports.IndexFromPoint(e.Location) == -1)
+            return;
+
+        PreviewSelectedReport();
+    }
+
+    /// <summary>
+    /// Enter previews the selected report and Ctrl+Enter exports it. Ctrl+Enter follows the
+    /// Export button, so it does nothing while export is disabled.
+    /// </summary>
+    private void listReports_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+            return;
+
+        if (e.Control)
+        {
+            if (btnExport.Enabled)
+                ExportSelectedReport();
+        }
+        else
+        {
+            PreviewSelectedReport();
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
     private void lblFilter3_Click(object sender, EventArgs e)
     {
     }
